The list of connected agents can fail outright because of one stale row. The filter works out each agent's age in seconds, and SQL Server raises an overflow error when LastUpdateTime lies more than about 68 years from the current time, for instance a 1900-01-01 placeholder. The caller then gets an error instead of the connected agents.

An agent with a very old time should simply be treated as not connected, and the rest listed as usual. Whole-second counting against UpdateInterval must stay as it is. Times ahead of the server clock should still count as connected, however far ahead.

The query decides whether an agent is connected by computing DATEDIFF(second, LastUpdateTime, GETUTCDATE()) and comparing the result with UpdateInterval. DATEDIFF returns an int, so the largest age it can express in seconds is 2147483647, a little over 68 years. Beyond that it does not saturate or return NULL. It raises an overflow error, and the statement ends there. The comparison with UpdateInterval, which would have rejected the row, never gets its turn.

A time that old is no real heartbeat, but it is an ordinary value for a column to hold. 1900-01-01 is what SQL Server produces when an empty string or zero becomes a datetime, and 1753-01-01 is the lowest datetime there is. Whether the code that registers agents ever writes such a value still has to be checked, but this query should not depend on the answer. The agent type condition is no reliable shield either. SQL Server does not promise to evaluate the two halves of the AND in written order, so a bad row of one type may also break a request for another.

The cure is to stop measuring the age and compare points in time instead. An agent is connected when LastUpdateTime is at or after the current time minus its UpdateInterval. Subtracting an int number of seconds from today reaches back only to the middle of the last century, well inside the datetime range, so an ordinary interval cannot push the calculation out of bounds. LastUpdateTime itself then only takes part in a comparison, which cannot overflow whatever date it holds.

The subtle part is that DATEDIFF counts second boundaries crossed, not exact elapsed time. With UpdateInterval 30, an agent updated at 12:00:00.000 still passes at 12:00:30.400, because only 30 boundaries lie between the two. A plain comparison against GETUTCDATE() minus 30 seconds puts the limit at 12:00:00.400 and drops that agent. An agent that reports exactly on its interval, a few milliseconds late, would then flicker out of the list. That is a change in results I do not want to bring in along with an overflow fix.

Cutting the current time down to the whole second before subtracting removes the difference. The boundary count is the whole second of now minus the whole second of LastUpdateTime, and requiring it to be at most UpdateInterval is the same as requiring LastUpdateTime to be no earlier than the whole second of now minus UpdateInterval. In the example the current second is 12:00:30.000 and the limit is 12:00:00.000. An update at 12:00:00.000 passes under both forms, and one at 11:59:59.997 counts as 31 under the present form and falls before the limit under the new one, so both leave it out.

For the failing case, take a LastUpdateTime of 1900-01-01 and a server clock at 2020-01-01. The difference is 3786825600 seconds, which does not fit an int, so the present query raises the error and the list is lost. Under the new condition with UpdateInterval 30, the limit is 30 seconds before the start of 2020, the 1900 value is earlier, and the row is quietly left out while the others are returned.

I considered keeping DATEDIFF and guarding it with a CASE that only runs it for recent rows. That works, but it needs an arbitrary age limit and leaves the fragile call in place. Measuring in minutes only moves the limit and makes the answer coarser. Reading the clock into a local variable at the head of the batch is simpler: the truncation needs the time twice, and both uses then share one reading. The DECLARE and SET statements produce no result set, so ExecuteAndSend still passes the caller the single set of AgentSid values. @AgentType remains the only parameter on the command. The variable's name appears several times in the query text, so I keep it in one constant.

Times ahead of the server clock deserve a word. Today their difference is negative, which is below any non-negative interval, so they count as connected, unless they are so far ahead that DATEDIFF overflows the other way. The new comparison accepts them at any distance, so the present rule holds and the overflow goes away there too. Whether a future time ought to mean connected is a separate question, and I leave it alone. A NULL in either column still makes the condition unknown, so such a row stays out as before.

A test should put a 1900-01-01 agent beside a fresh one of the same type and expect only the fresh SID and no error, and should repeat this with the old row under a different type. It should also hold the boundary: an update in the second exactly UpdateInterval back is in, and one in the second before that is out. Since the clock is read inside the batch, the boundary cases have to set LastUpdateTime relative to the server's own current second and allow for the clock moving on. The comments that explain the connected rule need to describe the comparison, because the age in seconds is no longer computed.

@@ -1,8 +1,10 @@
 /*
  * Returns, as a result set, the SIDs of agents of a given type that are currently connected. An
- * agent counts as connected when the seconds since its LastUpdateTime, measured against the
- * server's UTC time, do not exceed its own UpdateInterval. The filter is agent type alone, with no
- * collector condition, so matching agents under every collector are included.
+ * agent counts as connected when its LastUpdateTime is no earlier than the server's current UTC
+ * second minus its own UpdateInterval. LastUpdateTime is only compared, never turned into an age,
+ * so a row holding a very old or very late time cannot make the query fail: the old one is not
+ * connected, the late one is. The filter is agent type alone, with no collector condition, so
+ * matching agents under every collector are included.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
             AgentType,        // @AgentType
         }
 
+        /// <summary>
+        /// T-SQL local variable of the query batch, not a command parameter. It holds the server's
+        /// UTC time cut down to the whole second.
+        /// </summary>
+        private const string CurrentSecond = "@CurrentSecond";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, Int32 agentType)
         {
@@ -60,20 +68,31 @@
             CheckVersion(clientVersion);
 
             // command
+            // DATEDIFF(second, ...) is avoided on purpose: it returns an int and raises an error
+            // when the two times are more than about 68 years apart, so a single row with a
+            // placeholder date would fail the whole list. The clock is cut down to the whole
+            // second so that an agent keeps its place until the second count since its last
+            // update is greater than UpdateInterval; fractions of a second do not matter.
             string Query =
-                " SELECT " +
+                "DECLARE " + CurrentSecond + " datetime; " +
+                "SET " + CurrentSecond + " = GETUTCDATE(); " +
+                "SET " + CurrentSecond + " = DATEADD(millisecond, " +
+                    "-DATEPART(millisecond, " + CurrentSecond + "), " + CurrentSecond + "); " +
+                "SELECT " +
                 Agent.AgentSid + " " +
                 "FROM " + SqlHelper.Build(typeof(Agent)) + " " +
                 "WHERE " + Agent.AgentType + " = @" + Variables.AgentType + " " +
-                "AND DATEDIFF(second, " + Agent.LastUpdateTime + ", GETUTCDATE()) <= " + Agent.UpdateInterval;
+                "AND " + Agent.LastUpdateTime + " >= " +
+                    "DATEADD(second, -" + Agent.UpdateInterval + ", " + CurrentSecond + ")";
 
             // connection
             using (SqlCommand cmd = SqlClr.StoredProcedure<ConnectedAgentList, Input, Output, Variables>.CreateCommand(Query))
             {
-                // @AgentType is the only parameter. Worked example: with UpdateInterval 30, an
-                // agent last updated 30 s ago passes (30 <= 30), while one updated 31 s ago is
-                // left out. Rows go to the caller through ExecuteAndSend, and nothing is read
-                // back.
+                // @AgentType is the only parameter; the batch declares its other variable itself.
+                // Worked example: at 12:00:30.400 the current second is 12:00:30.000, so with
+                // UpdateInterval 30 an agent last updated at 12:00:00.000 passes, while one
+                // updated at 11:59:59.997 is left out, and so is one whose time is 1900-01-01.
+                // Rows go to the caller through ExecuteAndSend, and nothing is read back.
                 cmd.Parameters.AddRange(new SqlParameter[] 
                 {
                     SqlClr.StoredProcedure<ConnectedAgentList, Input, Output, Variables>.InputParameter("@" + Variables.AgentType, typeof(Int32), agentType),
